The display name that SSServiceData works out from a service ID is unreliable. Known IDs such as "NetworkFolder" and "SharePoint2003" should always get their friendly names, but the lookup depends on whether the ID string happens to be interned. IDs read from the service at runtime can therefore end up as "NetworkFolder Service" instead of "Network Folder Service". The check for IDs that already end in "service" also depends on the current culture, so an upper-case ID can gain a second suffix on some machines. The name should depend only on the ID's text, the same on every machine.

The one-argument constructor chains to the two-argument one with an empty display name. It then overwrites `_displayName` with `GetServiceName(svcData.serviceID)`. That constructor is the one used to wrap service data from the registry, so the names users see in configuration come from `GetServiceName`.

`GetServiceName` switches on `string.IsInterned(serviceID)` instead of on `serviceID`. `IsInterned` returns the pooled instance when a string with the same text is in the intern pool, and null when there is none. The comment above the switch already says this. A null switch value matches no case label and goes to `default`. So whether "NetworkFolder" reaches "Network Folder Service" depends on the state of the process-wide intern pool, not on the ID. IDs read from the service are built at runtime and are not interned themselves. At best the lookup works by accident, through the pool holding an equal literal. At worst a registry ID "NetworkFolder" falls through and becomes "NetworkFolder Service".

The fix is to switch on `serviceID` directly. A C# string switch compares by value, which is what the case labels were clearly written for. I considered keeping the interning and calling `string.Intern` instead. That would add every unknown ID to the pool for the life of the process, and it is still an indirect way to get a value comparison the switch already gives. I also considered matching the known IDs case-insensitively. Nothing in the code says registry IDs vary in case, and that would change which IDs count as known, so I keep the exact-text match the labels imply.

The `default` branch has a second, smaller flaw. `serviceID.ToLower().EndsWith("service")` lowers the string with the current culture and then compares with a culture-sensitive `EndsWith`. Under a Turkish culture, for example, the capital I in "SERVICE" lowers to a dotless ı. "FAXSERVICE" then becomes "faxservıce", which does not end in "service", so the name comes out as "FAXSERVICE Service". The intent, stated in the comment, is "any case", and that is an ordinal case-insensitive check. `EndsWith("service", StringComparison.OrdinalIgnoreCase)` says exactly that. It needs no new import, because `StringComparison` lives in `System`, which the file already uses. It also no longer allocates a lowered copy of the ID.

Some examples. An ID "NetworkFolder" from a registry reply can reach `default` today when the pool holds no equal string, and then yields "NetworkFolder Service". After the fix it yields "Network Folder Service" every time. "SharePoint2003" likewise always yields "SharePoint 2003 Service". "Fax" gives "Fax Service" before and after. "PrintService" gives "PrintService" before and after in ordinary cultures. "FAXSERVICE" gives "FAXSERVICE" after the fix in any culture, where under a Turkish culture today it gives "FAXSERVICE Service".

The edge cases stay as they are. `GetServiceName` still returns null for a null ID. The constructors never pass one anyway, because the two-argument constructor throws `ArgumentNullException` for a null or empty `serviceID` before the one-argument body runs. The two-argument constructor is untouched, so a caller-supplied display name is stored as before. IDs whose text differs from the labels only in case, such as "networkfolder", still fall to `default` and become "networkfolder Service", as the exact-match design implies.

Apart from the two statements, the comments around them are now wrong and must be rewritten. The comment above the switch describes the interning behaviour, which the switch will no longer have. The `default` comment should say the suffix test is ordinal, so nobody later puts a culture-dependent lowering back. The one-line remark above `GetServiceName` is replaced by a short summary of the mapping. I also extend the comment in the one-argument constructor body to say where the name comes from.

A test should build the ID at runtime, for example by concatenating "Network" and "Folder" or by going through a `StringBuilder`. It should then check that wrapping a `ServiceUserData` with that ID gives `displayName` "Network Folder Service", and do the same for "SharePoint2003". Another test should set the current culture to tr-TR and check that "FAXSERVICE" keeps its name unchanged while "Fax" still becomes "Fax Service". `ServiceRegistryConnection` builds its `SSServiceData` with the one-argument constructor, so only the displayed names change for callers, and only toward the intended ones.

@@ -51,28 +51,35 @@
 		public SSServiceData(ServiceUserData svcData) : this(svcData,"")
 		{
 			// Runs after the chained constructor has validated svcData, so serviceID is known to
-			// be non-empty here.
+			// be non-empty here.  The name depends only on the text of the ID, so an ID read from
+			// the service gets the same display name as one written as a literal.
 			this._displayName = GetServiceName(svcData.serviceID);
 		}
 
 
-		// for lack of any better access to this info...
+		/// <summary>
+		/// Derives a display name from a service ID, for lack of any better access to this info.
+		/// Known IDs map to fixed friendly names by exact text; other IDs get " Service"
+		/// appended unless they already end in "service".
+		/// </summary>
+		/// <param name="serviceID">the service ID to name</param>
+		/// <returns>the display name, or null if serviceID is null</returns>
 		private static string GetServiceName(string serviceID)
 		{
 			if (serviceID == null) return null;
 
-			// string.IsInterned returns null for a string not in the intern pool, so a
-			// runtime-built ID such as one read from the service falls to the default branch even
-			// when its text matches a case label.
-			switch (string.IsInterned(serviceID))
+			// Match on the ID's text itself so that IDs read from the service at runtime, which
+			// are not interned literals, still reach the friendly names below.
+			switch (serviceID)
 			{
 				case "NetworkFolder":	return "Network Folder Service";
 				case "SharePoint2003":	return "SharePoint 2003 Service";
 					
 				default:
-					// IDs already ending in "service" (any case) are returned as is; any other ID
-					// gets " Service" appended, e.g. "Fax" becomes "Fax Service".
-					if (serviceID.ToLower().EndsWith("service"))
+					// IDs already ending in "service" (any case, compared ordinally so the
+					// result does not depend on the current culture) are returned as is; any
+					// other ID gets " Service" appended, e.g. "Fax" becomes "Fax Service".
+					if (serviceID.EndsWith("service", StringComparison.OrdinalIgnoreCase))
 					{
 						return serviceID;
 					}
